The treatment detail view lists each medication with its own "Stop Milch", "Stop Fleisch" and "Kosten" rows, but it never answers the question that matters after a treatment with several drugs: until when may the milk and the meat of this animal not be used, and what did the treatment cost in total? Today the reader has to compare the dates of every block by eye and add the costs up mentally. The view should show the binding withdrawal dates and the total cost of the treatment. A treatment without medications should look exactly as it does now.

The constructor builds the treatment form top down. It shows the date, the disease text, an optional vet row, and then, only when the medication list is neither null nor empty, a "Medikamente" headline. One block follows for every medication. Each block may carry its own "Stop Milch" and "Stop Fleisch" dates and its own "Kosten". There is no row that looks across the blocks. Yet the withdrawal period of a treatment is decided by the latest stop date among its medications, not by any single one, and the cost of a treatment is the sum of its medication costs. With three or four drugs the reader has to scan every block to find these two facts. That is error prone for the one piece of information that has legal weight for a milk or meat producer.

What I want is a short "Wartezeit" section ahead of the medication blocks. It shows the latest milk stop date and the latest meat stop date over all medications, and a "Gesamtkosten" row after the last block. Putting the withdrawal dates first means they are read before the details. Putting the total last follows the usual reading of a bill.

To find the latest date I use LINQ over beh.Medikamente. I take only medications whose stop date is set, then Max over that date. The per-block code compares StopDatumMilch and StopDatumFleisch against null and hands them to TierDetailForm.DateString, so they are probably nullable dates. The generic Max then returns null for an empty sequence instead of throwing. That gives me a natural "nothing to show" value. The Where filter is strictly redundant for nullable Max, but it states the intent. LINQ also spares me from naming the exact date type in a hand-written loop accumulator, and I cannot be sure of that type from this class. The same goes for the costs. Kosten is a nullable number formatted with ToString("F2"), and Sum over Kosten.Value picks the matching overload whatever numeric type it is. So the total formats exactly like the per-block "Kosten" rows. This needs System.Linq, which becomes a new using at the top.

One alternative is to track the maxima and the sum inside the existing foreach. That is cheaper, but the withdrawal rows have to appear before the blocks, and the loop adds rows as it goes. I would have to run the loop twice or buffer the blocks. A separate pass with two Max calls over a list that is, in practice, a handful of entries is the simplest correct answer. Another alternative is to fold the withdrawal date into Summary. I reject that because Summary is reused for the "Art der Erkrankung" row and is probably what the list in the parent form shows. Changing it would alter more than this view.

Edge cases need to be settled explicitly. If no medication carries any stop date, the whole "Wartezeit" headline is left out, so a treatment with plain medications looks as it does now, apart from the total. If only one of the two dates exists anywhere, only that row appears under the headline. The total appears only when at least two medications have a cost. With a single priced medication the total would repeat its own "Kosten" row one line above, which is noise. Medications without a cost count neither toward the sum nor toward that threshold. Everything new sits inside the existing "list not null and not empty" branch. So a treatment without medications still produces exactly the date, disease and vet rows, and no headline. The comment on that branch must say that the overview and the total are skipped too, and the file header comment should describe the new rows.

The per-block rows stay untouched, including their order and the spacing rule that puts a separator before every entry but the first. The blocks still show each medication's own "Stop Milch" and "Stop Fleisch". The overview summarises them and does not replace them, because a farmer still needs to see which drug causes the long withdrawal. Before the total I add one AddSpacing. This mirrors how blocks are separated, so the total does not visually glue onto the last medication's rows.

Take an example treatment with two medications. A has a milk stop on 10 May and costs 12.5. B has a milk stop on 17 May, a meat stop on 30 May and costs 8. Today the form shows the "Medikamente" headline and two blocks. A's block has "Stop Milch" for 10 May and "Kosten" "12.50". B's block has "Stop Milch" for 17 May, "Stop Fleisch" for 30 May and "Kosten" "8.00". Nothing else appears. With the new lines a "Wartezeit" headline comes first, with "Milch gesperrt bis" showing the date string for 17 May and "Fleisch gesperrt bis" the one for 30 May. Then come the same "Medikamente" headline and the two blocks, followed by spacing and "Gesamtkosten" "20.50".

Now take a second example: a single medication with a cost of 5 and no stop dates. Today it shows one block with "Kosten" "5.00". Afterwards it shows exactly the same. There is no "Wartezeit" headline because both maxima are null, and no total because only one medication is priced.

A test should pin down several things. It should check the order of the rows: "Wartezeit" before "Medikamente", and the total after the last block. It should check that the latest and not the first or the last-listed date is chosen, by putting the latest date on the first medication. It should check that one-sided dates produce one row. It should check that a single priced medication produces no total, while two priced ones among three medications do. Finally, it should check that null and empty medication lists give the same rows as before. No caller has to change, because the constructor signature is unchanged and the parent form keeps adding the result as it does today.

@@ -4,7 +4,11 @@
  * is followed by one block per medication with the same fields as BehandMedikamentDetail. Each
  * block also looks up the medication record through DataRetriever.GetMedikament to append its unit
  * to the dose and to resolve its administration form from the "VERABFORM" codeset.
+ * Ahead of the medication headline a "Wartezeit" section shows the latest milk and meat stop dates
+ * over all medications, and after the last block the summed costs follow when more than one
+ * medication carries a cost.
  */
+using System.Linq;
 using ManagementBase;
 using ManagementBase.Data;
 
@@ -29,9 +33,29 @@
                 Add(new LabelItem("Tierarzt", TierDetailForm.GetCodeText("TECH", beh.Id_Bez_Tech)));
             }
 
-            // A null list and an empty list both skip the whole section, including the headline.
+            // A null list and an empty list both skip the whole section, including the withdrawal
+            // overview, the headline and the cost total.
             if (beh.Medikamente != null && beh.Medikamente.Count > 0)
             {
+                // The latest stop date over all medications decides how long milk and meat stay
+                // blocked, so it is shown once, ahead of the individual blocks, under its own
+                // headline. Medications without a stop date do not take part; if none has one,
+                // the headline is left out as well.
+                var stopMilch = beh.Medikamente.Where(m => m.StopDatumMilch != null).Max(m => m.StopDatumMilch);
+                var stopFleisch = beh.Medikamente.Where(m => m.StopDatumFleisch != null).Max(m => m.StopDatumFleisch);
+                if (stopMilch != null || stopFleisch != null)
+                {
+                    AddHeadline("Wartezeit");
+                    if (stopMilch != null)
+                    {
+                        Add(new LabelItem("Milch gesperrt bis", TierDetailForm.DateString(stopMilch)));
+                    }
+                    if (stopFleisch != null)
+                    {
+                        Add(new LabelItem("Fleisch gesperrt bis", TierDetailForm.DateString(stopFleisch)));
+                    }
+                }
+
                 AddHeadline("Medikamente");
                 // Spacing goes before every entry except the first, so three medications get two
                 // separators.
@@ -91,6 +115,16 @@
                         Add(new LabelItem("Stop Fleisch", TierDetailForm.DateString(med.StopDatumFleisch)));
                     }
                 }
+
+                // Costs are summed only when at least two medications carry one; for a single
+                // priced medication the total would merely repeat its own "Kosten" row. The total
+                // is formatted like the per-medication costs.
+                var priced = beh.Medikamente.Where(m => m.Kosten != null).ToList();
+                if (priced.Count > 1)
+                {
+                    AddSpacing();
+                    Add(new LabelItem("Gesamtkosten", priced.Sum(m => m.Kosten.Value).ToString("F2")));
+                }
             }
         }
     }
